The record keeps every value as a string, so callers cannot sort or compare SoTK, SoTN or the six Ngay properties by number or by date without converting them first. Each caller has to choose its own culture and its own handling of blank or malformed text. Let callers read and fill these eight values as whole numbers or dates directly on the record, with the date format supplied by the caller and results independent of the machine's culture. Blank text should read as no value, and malformed text or a missing format should raise a clear error. The existing string properties must behave exactly as they do today.

The record is deliberately simple. Its header says that it holds fifty string values and that nothing in it validates, trims or parses. The comment on SoTK spells out the consequence: under ordinal comparison "9" sorts after "10", and a caller that needs numeric order must parse the values first. That comment describes work which every caller has to repeat, and the class is a better place for it.

Eight properties are affected. SoTK and SoTN are the two I treat as whole numbers. Ngaydangky, NgayTN, Ngaytonkho, Ngaycuagiayphep, NgayhieulucGP and NgayhethieulucGP are the six I treat as dates. I infer this from the names, since all eight are declared as plain strings. The inference is safe to act on, because the conversion runs only when a caller asks for it.

With SoTK holding "9" on one record and "10" on another, an ordinal sort on the property puts "10" first. GetSoTKNumber returns 9 and 10 as long values, so sorting on it gives the expected order. The property itself still returns "9" and "10".

Dates have the same problem in a less obvious form. If Ngaydangky holds "05/03/2015" on one record and "28/02/2015" on another, both day first, ordinal comparison puts the fifth of March ahead of the twenty-eighth of February. Calling GetNgaydangkyDate with "dd/MM/yyyy" returns two DateTime values that compare correctly, with February first.

Writing has its own trap. In a custom .NET date format the slash stands for the culture's date separator, not for a literal slash. A caller that formats 5 March 2015 with "dd/MM/yyyy" under a German culture and assigns the result stores "05.03.2015". SetNgaydangkyDate formats with the invariant culture and stores "05/03/2015" on any machine. A current culture with a different calendar can likewise shift the year, and the invariant culture avoids that too.

The most direct alternative is to change the property types to DateTime and long. I reject it, because any code that assigns or reads these properties as strings would stop compiling, and text that does not convert could no longer be held at all. The string has to remain the stored value, with the typed view placed on top of it.

Another option is to parse or normalise inside the existing setters. The comment at the end of the constructor warns about this: logic added to the setters would run during construction for the first thirty-nine properties but not for the other eleven. It would also change what callers read back, since a setter that tidies its input no longer returns what it was given. Keeping the conversion outside the setters avoids both effects.

I also choose methods over extra typed properties. A record like this is probably bound to a report or grid somewhere, and such binding usually enumerates public properties. Eight additional properties could then appear as unexpected columns, whereas a Get and a Set method for each value leave the set of properties alone.

The date format is an argument because nothing in the record states which format its strings use. A built-in guess would be dangerous: "03/04/2015" is a valid date both day first and month first, so a wrong guess would return a wrong date without any error. The caller that fills or loads the record is the one that should know the format. A null or empty format is rejected with an ArgumentException in both directions, even when no date is stored, because an empty format would otherwise make DateTime.ToString fall back to its general format.

Missing text and malformed text must stay distinguishable. Null, an empty string and whitespace all read as null, which matches the null that a fresh record starts with. Any other text that does not convert throws a FormatException whose message names the property and quotes the stored text. Returning null for "31/02/2015" would hide bad data behind an apparently empty value, so I prefer the exception. A caller sorting many records should know that one malformed value stops the sort.

Some details follow from the parsing styles. Whitespace around a value is accepted on reading, so " 10 " reads as 10 while the property keeps its spaces. Group separators are not accepted, so "1,000" is an error, and so is a number too large for long. Leading zeros are lost in the number: "0042" reads as 42, and storing 42 afterwards writes "42". I mention that on the readers because zeros may carry meaning in such values. On the date side, any part that the format omits, such as the time of day, is not stored.

The shared behaviour belongs in a few private static helpers, so that the sixteen public methods stay one line each and cannot drift apart. The helpers need no instance state. The Set methods assign through the ordinary property after the text has been produced, so an invalid format throws before anything is overwritten. Passing null to a Set method stores null. I check for blank text with Trim, which works on every framework version the project might target.

Three statements in the comments need attention. The header's claim that nothing here parses would become false, so it should describe the properties as untouched storage and mention the conversions separately. Its statement that no member is static has to narrow to fields, because the helpers are static while the state remains per instance. The SoTK comment should direct callers to GetSoTKNumber instead of telling them to parse the text themselves.

Tests should pin down the "9" and "10" ordering, the February and March ordering, and a write followed by a read under a current culture whose date separator is not a slash. They should check that null, "" and "  " read as null, that "abc" in SoTK and "31/02/2015" in Ngaydangky throw a FormatException naming the right property, and that an empty format throws without changing the stored text. Each of the eight pairs deserves its own round trip, since the likeliest mistake in such repetitive methods is connecting one of them to a neighbouring property. One last check should confirm that a string property returns untidy text unchanged.

@@ -1,16 +1,20 @@
 /*
  * Holds a flat record of fifty string values, each kept in a private field and exposed through a
- * public read-write property, with no logic beyond storing and returning what a caller sets.
+ * public read-write property that stores and returns exactly what a caller sets.
  * Callers fill the record by assigning properties one at a time and read them back the same way.
- * Nothing here validates, trims, parses or links one value to another, so any rule about format or
- * consistency lives in the code that uses the object. The constructor goes through the property
+ * The properties do not validate, trim or parse, and no value is linked to another, so any rule
+ * about consistency lives in the code that uses the object. SoTK, SoTN and the six properties whose
+ * names start with Ngay also have a Get and a Set method, which convert between the stored string
+ * and a whole number or a date. The caller supplies the date format, because the record does not
+ * know which one its strings use. The constructor goes through the property
  * setters to set the first thirty-nine values to null, and the remaining eleven start as null
- * because that is the default for an unassigned string field. No member is static, so each
+ * because that is the default for an unassigned string field. No field is static, so each
  * instance carries its own state, and no member locks, so concurrent writers on one instance must
  * coordinate themselves.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface
@@ -277,8 +281,8 @@
 		/// <summary>
 		/// Like every property here, this one is typed string, so sorting or comparing values
 		/// follows string rules. Under ordinal comparison "9" sorts after "10", because '9' (0x39)
-		/// is greater than '1' (0x31). A caller that needs numeric order must parse the values
-		/// first.
+		/// is greater than '1' (0x31). A caller that needs numeric order should compare the results
+		/// of GetSoTKNumber instead.
 		/// </summary>
 		public string SoTK
 		{
@@ -294,6 +298,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads SoTK as a whole number. Returns null when SoTK is blank and throws FormatException
+		/// when it holds any other text that is not a whole number. Leading zeros are lost in the
+		/// number, but the property still returns them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long? GetSoTKNumber()
+		{
+			return ReadNumber("SoTK", SoTK);
+		}
+
+		/// <summary>
+		/// Stores the number in SoTK without group separators or leading zeros; null stores null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSoTKNumber(long? value)
+		{
+			SoTK = WriteNumber(value);
+		}
+
 		public string Ngaydangky
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -308,6 +332,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Ngaydangky as a date written in the given format. Returns null when Ngaydangky is
+		/// blank and throws FormatException when its text does not match the format.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetNgaydangkyDate(string format)
+		{
+			return ReadDate("Ngaydangky", Ngaydangky, format);
+		}
+
+		/// <summary>
+		/// Stores the date in Ngaydangky, written in the given format; null stores null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNgaydangkyDate(DateTime? value, string format)
+		{
+			Ngaydangky = WriteDate(value, format);
+		}
+
 		public string SoTN
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,6 +365,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads SoTN as a whole number. Returns null when SoTN is blank and throws FormatException
+		/// when it holds any other text that is not a whole number. Leading zeros are lost in the
+		/// number, but the property still returns them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long? GetSoTNNumber()
+		{
+			return ReadNumber("SoTN", SoTN);
+		}
+
+		/// <summary>
+		/// Stores the number in SoTN without group separators or leading zeros; null stores null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSoTNNumber(long? value)
+		{
+			SoTN = WriteNumber(value);
+		}
+
 		public string NgayTN
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,6 +397,25 @@
 			{
 				ngayTN = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads NgayTN as a date written in the given format. Returns null when NgayTN is blank
+		/// and throws FormatException when its text does not match the format.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetNgayTNDate(string format)
+		{
+			return ReadDate("NgayTN", NgayTN, format);
+		}
+
+		/// <summary>
+		/// Stores the date in NgayTN, written in the given format; null stores null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNgayTNDate(DateTime? value, string format)
+		{
+			NgayTN = WriteDate(value, format);
 		}
 
 		/// <summary>
@@ -634,6 +716,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Ngaytonkho as a date written in the given format. Returns null when Ngaytonkho is
+		/// blank and throws FormatException when its text does not match the format.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetNgaytonkhoDate(string format)
+		{
+			return ReadDate("Ngaytonkho", Ngaytonkho, format);
+		}
+
+		/// <summary>
+		/// Stores the date in Ngaytonkho, written in the given format; null stores null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNgaytonkhoDate(DateTime? value, string format)
+		{
+			Ngaytonkho = WriteDate(value, format);
+		}
+
 		public string Giamdoc
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -844,6 +945,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Ngaycuagiayphep as a date written in the given format. Returns null when
+		/// Ngaycuagiayphep is blank and throws FormatException when its text does not match the
+		/// format.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetNgaycuagiayphepDate(string format)
+		{
+			return ReadDate("Ngaycuagiayphep", Ngaycuagiayphep, format);
+		}
+
+		/// <summary>
+		/// Stores the date in Ngaycuagiayphep, written in the given format; null stores null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNgaycuagiayphepDate(DateTime? value, string format)
+		{
+			Ngaycuagiayphep = WriteDate(value, format);
+		}
+
 		public string NgayhieulucGP
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -858,6 +979,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads NgayhieulucGP as a date written in the given format. Returns null when
+		/// NgayhieulucGP is blank and throws FormatException when its text does not match the
+		/// format.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetNgayhieulucGPDate(string format)
+		{
+			return ReadDate("NgayhieulucGP", NgayhieulucGP, format);
+		}
+
+		/// <summary>
+		/// Stores the date in NgayhieulucGP, written in the given format; null stores null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNgayhieulucGPDate(DateTime? value, string format)
+		{
+			NgayhieulucGP = WriteDate(value, format);
+		}
+
 		public string NgayhethieulucGP
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -870,6 +1011,26 @@
 			{
 				ngayhethieulucGP = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads NgayhethieulucGP as a date written in the given format. Returns null when
+		/// NgayhethieulucGP is blank and throws FormatException when its text does not match the
+		/// format.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? GetNgayhethieulucGPDate(string format)
+		{
+			return ReadDate("NgayhethieulucGP", NgayhethieulucGP, format);
+		}
+
+		/// <summary>
+		/// Stores the date in NgayhethieulucGP, written in the given format; null stores null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNgayhethieulucGPDate(DateTime? value, string format)
+		{
+			NgayhethieulucGP = WriteDate(value, format);
 		}
 
 		public string Socuagiayphepluuhanh
@@ -973,5 +1134,72 @@
 			// for the first thirty-nine properties during construction but not for those eleven.
 			Idtokhaiketqua = null;
 		}
+
+		/// <summary>
+		/// The conversions below always use the invariant culture, so the same text and format give
+		/// the same result on every machine.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long? ReadNumber(string propertyName, string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			long result;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException(propertyName + " holds \"" + text + "\", which is not a valid whole number.");
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string WriteNumber(long? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime? ReadDate(string propertyName, string text, string format)
+		{
+			CheckDateFormat(format);
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			DateTime result;
+			if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+			{
+				throw new FormatException(propertyName + " holds \"" + text + "\", which is not a date in the format \"" + format + "\".");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Any part of the date that the format leaves out, such as the time of day, is not stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string WriteDate(DateTime? value, string format)
+		{
+			CheckDateFormat(format);
+			return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckDateFormat(string format)
+		{
+			// DateTime.ToString would silently fall back to its general format here.
+			if (string.IsNullOrEmpty(format))
+			{
+				throw new ArgumentException("A date format is required.", "format");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
